Add and Update on the custom property manager always hand back the very object the caller passed in. A caller who wants to see what was really saved, for example to show it or compare it, has to make a separate GetItem call every time. Please let callers opt in, per manager instance, to having both methods return the property as read back after the write, or null if it can no longer be found. If the manager lacks the request information that read needs, it should fail before anything is written. Default behaviour must stay as it is.

Both write methods end in the same way today: they call the User member and then return UCPData, the reference the caller supplied. Add at least puts the new identifier into that object first, while Update returns it exactly as it stands after User.UpdateCustomProperty. The return value therefore looks like a result but tells the caller almost nothing about what was stored.

That matters if the layers below alter a value on the way in, say by trimming it or filling in a default. I do not know that they do, and it still has to be checked, but a caller who cares has no way to find out from the return value. They need a second call to GetItem with the same ID, and each caller has to remember to make it.

The file already has what is needed for the read. GetItem filters on the ID, and its comment says that no match leads to a null return rather than an exception. So the feature is mostly a matter of letting Add and Update finish with that lookup when asked. I want it switchable because the extra read has a cost, and because existing callers may depend on getting their own instance back.

I choose a boolean property on the manager, ReturnStoredData, which is false unless someone sets it. A second parameter on Add and Update would be the obvious alternative, but the class implements ICustomPropertyManager, and code that holds only the interface would never reach such an overload without a change to the interface itself. With a property, whoever builds the manager decides once, and the existing signatures serve everyone, including code that works through the interface.

The awkward part is the order of failure. The class has a parameterless constructor, and the CustomPropertyDal getter throws InvalidObjectException if RequestInformation is null when the object is first needed. If Add simply wrote and then read, a manager without request information could store the property and only then throw. The caller would see a failure, probably try again, and might end up with two properties.

So with the option on, the data access object has to be ready before the write. I move the body of the getter into a method, EnsureCustomPropertyDal, which the getter calls and which Add and Update call up front when ReturnStoredData is set. A bare null test on RequestInformation in the write methods would be shorter, but it would not match the getter's rule: the getter checks only while the cached object is still missing. Sharing one method keeps a single condition and a single message.

Take Add with an object whose ID is 0, and suppose User.AddCustomProperty returns 57. Under the present code the caller gets back the same reference with ID 57. With the option off, that is still precisely what happens, because GetWriteResult returns UCPData untouched. With the option on, the passed object still gets ID 57, but the returned value is whatever GetItem(57) finds, which is probably a separate instance carrying the stored values.

Now take the same call on a manager built with the parameterless constructor whose RequestInformation is still null. Today the write goes ahead without this class checking anything, and that remains so by default. With the option on, EnsureCustomPropertyDal throws "RequestInformation property must be set before using class." before User.AddCustomProperty is reached, so the ID on the passed object remains 0 and nothing has been sent to storage.

When the lookup finds nothing, I let the null through instead of falling back to the caller's object. Falling back would claim that the data had been read back when it had not, which defeats the purpose of the option. This can happen if another user deletes the property between the write and the read, or if Update is given an ID that does not exist and the User member accepts it silently, which I have not confirmed. After Add the caller loses nothing essential, since the new identifier is already on the object they passed.

One failure remains that I cannot remove here: the read itself may throw after a successful write. Checking early rules out only the missing request information, not a database fault in between. I let such an exception travel up, because swallowing it would hide a real problem. For Add, the identifier is assigned before the read starts, so a caller who catches the exception can still see from the object that the property exists.

Several comments have to follow. The one in Add says the returned instance is the same one passed in, which is true only while the option is off. The summary on the getter describes the creation rule, so it belongs with the method that now holds that rule, and it should mention writes as well as reads. The header says writes go straight through User, so it needs a sentence about the closing read, and the comment in GetItem should warn that its null now reaches callers of Add and Update.

Tests should pin the default first: Add and Update return the same reference they were given and cause no read. With the option on, they should check that the result comes from the lookup by ID, that the passed object still receives its new ID, and that an empty lookup yields null. The most valuable case is the manager without request information, where the exception has to arrive with no call made to the User member. It is also worth checking against a real store that the read is not served from a stale cache, since I cannot tell that from this class.

@@ -1,6 +1,7 @@
 /*
  * Manages user custom property definitions: writes go straight through the User member, while
  * reads go through a CustomPropertyDal that is built on first use from the request information.
+ * With ReturnStoredData set, Add and Update finish with such a read and return what it finds.
  * GetItem is a thin wrapper over GetList that filters on ID and takes the first match. Each public
  * method brackets its work with start and end log calls, the end call sitting in a finally block
  * so it is written even when the call throws.
@@ -16,6 +17,7 @@
     public class CustomProperty : CmsBusinessObject, ICustomPropertyManager
     {
         private CustomPropertyDal _customPropertyDal;
+        private bool _returnStoredData = false;
         public CustomProperty() : base()
         {
         }
@@ -23,35 +25,73 @@
         {
         }
         /// <summary>
-        /// Creates the data access object once per instance and reuses it. If RequestInformation is
-        /// still null at first use it throws, so an instance built without request information must
-        /// have it set before any read.
+        /// Chooses what Add and Update return. When false, the default, both return the object that
+        /// was passed in. When true, both read the property back by its ID after the write and
+        /// return what was read, or null when no property with that ID is found.
+        /// </summary>
+        /// <remarks>
+        /// The read needs request information, so with this set Add and Update throw before they
+        /// write anything if RequestInformation is still null at first use.
+        /// </remarks>
+        public bool ReturnStoredData
+        {
+            get { return _returnStoredData; }
+            set { _returnStoredData = value; }
+        }
+        /// <summary>
+        /// Returns the data access object, which EnsureCustomPropertyDal builds on first use.
         /// </summary>
         private CustomPropertyDal CustomPropertyDal
         {
             get
             {
-                if (_customPropertyDal == null)
-                {
-                    if (RequestInformation == null)
-                    {
-                        throw new InvalidObjectException("RequestInformation property must be set before using class.");
-                    }
-                    _customPropertyDal = new CustomPropertyDal(RequestInformation);
-                }
+                EnsureCustomPropertyDal();
                 return _customPropertyDal;
             }
+        }
+        /// <summary>
+        /// Creates the data access object once per instance and reuses it. If RequestInformation is
+        /// still null at first use it throws, so an instance built without request information must
+        /// have it set before any read, and before any Add or Update while ReturnStoredData is set.
+        /// </summary>
+        private void EnsureCustomPropertyDal()
+        {
+            if (_customPropertyDal == null)
+            {
+                if (RequestInformation == null)
+                {
+                    throw new InvalidObjectException("RequestInformation property must be set before using class.");
+                }
+                _customPropertyDal = new CustomPropertyDal(RequestInformation);
+            }
+        }
+        /// <summary>
+        /// Picks the return value of a finished write: the caller's own object, or the stored
+        /// property read back by ID when ReturnStoredData is set.
+        /// </summary>
+        private UserCustomPropertyData GetWriteResult(UserCustomPropertyData UCPData)
+        {
+            if (ReturnStoredData)
+            {
+                return GetItem(UCPData.ID);
+            }
+            return UCPData;
         }
         public UserCustomPropertyData Add(UserCustomPropertyData UCPData)
         {
             Log.WriteStartMethod();
             try
             {
-                // The identifier returned by AddCustomProperty is written back into the caller's
-                // object, so the returned instance is the same one passed in, now carrying its new
-                // ID.
+                if (ReturnStoredData)
+                {
+                    // Fail before the write, not after it, when the read back cannot work.
+                    EnsureCustomPropertyDal();
+                }
+                // The identifier returned by AddCustomProperty is always written back into the
+                // caller's object. That same instance is returned unless ReturnStoredData asks for
+                // the stored property.
                 UCPData.ID = User.AddCustomProperty(UCPData);
-                return UCPData;
+                return GetWriteResult(UCPData);
             }
             finally
             {
@@ -63,8 +103,13 @@
             Log.WriteStartMethod();
             try
             {
+                if (ReturnStoredData)
+                {
+                    // Fail before the write, not after it, when the read back cannot work.
+                    EnsureCustomPropertyDal();
+                }
                 User.UpdateCustomProperty(UCPData);
-                return UCPData;
+                return GetWriteResult(UCPData);
             }
             finally
             {
@@ -90,7 +135,8 @@
             {
                 CustomPropertyCriteria myCriteria = new CustomPropertyCriteria();
                 // A lookup by ID should match at most one row; when nothing matches, the empty
-                // list leads to a null return instead of an exception.
+                // list leads to a null return instead of an exception. Add and Update pass that
+                // null on to their callers when ReturnStoredData is set.
                 myCriteria.AddFilter(UserCustomProperty.ID, CriteriaFilterOperator.EqualTo, id);
                 List<UserCustomPropertyData> userCustomPropertyDataList = GetList(myCriteria);
 
